Every chat bubble re-runs its whole layout on each resize, and that layout measures the wrapped message text each time. A long conversation holds many bubbles, so dragging the window edge or resizing the chat panel makes this repeated work add up and the list feels sluggish. The bubble also sets its own height at the end of each layout pass, which fires another resize and a second full pass with the same width. Resizing should only redo the work that a width change actually needs. The visible layout and the final bubble height must stay exactly as they are today.

Right now the bubble's Resize event calls Fit with no conditions. Fit sets the author width and alignment, sizes the box, then calls text.GetPreferredSize at the inner width to get the wrapped message height. After that it places the preview or its note, the timestamp and the buttons, sets box.Height, and ends with Height = box.Bottom. GetPreferredSize on a LinkLabel does a full text measurement with wrapping, and that is the costly step. It runs for every bubble on every resize tick.

The pass is also wasteful in itself. Setting Height at the end of Fit raises Resize again, and the handler calls Fit a second time with the same Width. The second pass measures the same text at the same inner width and sets every bound to the value it already has. So each resize of a bubble costs two measurements instead of one. Each child SetBounds inside the box can also ask the box to lay out again, which adds more small passes.

The message text never changes after the constructor assigns body to the LinkLabel, and neither does its font. The measured height therefore depends only on inner, which is Math.Max(100, Width - 28). I will keep the last inner width and the height it produced in two fields, and measure again only when inner differs. Because of the clamp, widths such as 110 and 120 both give inner 100 and can share one measurement.

Next I will make the Resize handler compare the current Width with the width Fit last laid out at. If the width differs, Fit runs as before. If only the height differs, nothing about wrapping or positions has changed, so the handler just puts the fitted height back. That assignment raises Resize once more, but then both values match and the handler does nothing. Fit records the fitted width and height before it assigns Height, so its own assignment is also recognised and does not start a second pass.

I considered simply removing the Resize subscription and relying on callers to call Fit, but Fit is private. The chat panel probably only sets Width and expects the bubble to size itself, so the handler has to stay. I also considered a reentrancy flag around Fit. That would stop the recursive call, but a resize that leaves the width unchanged would still do a full pass, and the width comparison covers both cases. LoadPreview still calls Fit directly after the thumbnail arrives, so the preview appearing is laid out even though the width has not changed. It reuses the cached text measurement, since inner is the same.

To cut the extra child layout requests, I will wrap the part of Fit that positions the box's children in box.SuspendLayout and box.ResumeLayout. I will resume after box.Height is set, so the box performs one layout for the whole pass rather than one per SetBounds. The early return when text is null stays before the suspend, so suspend and resume always come in pairs.

Here is an example at width 330. Today the first resize to 330 measures at inner 302, sets Height, and then measures again in the nested Fit. Under the new code, the first Fit measures once. The nested Resize sees Width 330 and the fitted height, and does nothing. A later Fit from a loaded thumbnail with ratio 0.6 still gives a 181-pixel preview without measuring again. Resizing from 330 to 400 gives inner 372 and one new measurement. Resizing back to 330 measures again at 302, because only the last width is kept. If something outside sets the height to 50, it is restored to the fitted height, exactly as the old full pass would have done.

The class header says Fit runs on every resize, and that stops being true, so I will reword it to say width changes. A test should check two things. After construction, setting Width to its current value leaves Height unchanged. Setting Height to an arbitrary value on a plain-text bubble brings it back to the previous fitted height. A further test should compare the heights after widening and then narrowing again, and check they match the heights from the first layout at those widths.

@@ -3,8 +3,8 @@
  * message text with clickable web addresses and a timestamp. Depending on the message, the box
  * also holds an edit button, download and open buttons for an attached file, and an inline
  * thumbnail for image attachments. The constructor builds the controls and then calls Fit, which
- * stacks them top to bottom and sizes the bubble to its content; Fit runs again on every resize
- * and after a thumbnail finishes loading. File work goes through two callbacks passed in: one
+ * stacks them top to bottom and sizes the bubble to its content; Fit runs again whenever the width
+ * changes and after a thumbnail finishes loading. File work goes through two callbacks passed in: one
  * returns a local path for an attachment, and the other saves it while reporting percent progress.
  * Failed thumbnail loads are recorded by attachment id in a static map shared by every bubble.
  */
@@ -45,6 +45,16 @@
         /// the real ratio once the image loads.
         /// </summary>
         private double previewRatio = 0.6;
+        /// <summary>
+        /// Width and height the bubble had when Fit last finished; a resize that leaves the width
+        /// unchanged needs no new layout.
+        /// </summary>
+        private int fittedWidth = -1, fittedHeight = -1;
+        /// <summary>
+        /// Inner width the message text was last measured at and the height that gave; the text
+        /// never changes after construction, so the measurement is reused until the width moves.
+        /// </summary>
+        private int measuredInner = -1, measuredHeight;
         private static readonly Regex Urls = new Regex(@"(?:https?://|www\.)[^\s<>""]+", RegexOptions.IgnoreCase);
         /// <summary>
         /// Attachment id mapped to the UTC time its thumbnail last failed to load; static, so one
@@ -187,7 +197,13 @@
                     HandleCreated += delegate { LoadPreview(); };
                 }
             }
-            Resize += delegate { Fit(); };
+            // Only a width change alters wrapping and positions; a height-only change (including
+            // the one Fit itself makes) just restores the fitted height.
+            Resize += delegate
+            {
+                if (Width != fittedWidth) Fit();
+                else if (Height != fittedHeight) Height = fittedHeight;
+            };
             Fit();
         }
 
@@ -278,12 +294,20 @@
             if (text == null) return;
             author.Width = Math.Max(100, Width - 8);
             author.TextAlign = own ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
+            // The box lays out once at the end instead of after every child bounds change.
+            box.SuspendLayout();
             box.Width = Width;
             int inner = Math.Max(100, Width - 28);
             text.Width = inner;
             // Text height comes from the label's preferred size at the inner width, so long
-            // messages wrap and grow the box; it is at least 22 pixels.
-            text.Height = Math.Max(22, text.GetPreferredSize(new Size(inner, 0)).Height);
+            // messages wrap and grow the box; it is at least 22 pixels. Measuring is the costly
+            // step, so it only runs again when the inner width differs from the last measurement.
+            if (inner != measuredInner)
+            {
+                measuredHeight = Math.Max(22, text.GetPreferredSize(new Size(inner, 0)).Height);
+                measuredInner = inner;
+            }
+            text.Height = measuredHeight;
             int y = text.Bottom + 6;
             if (preview != null)
             {
@@ -312,7 +336,12 @@
             // The box ends 10 pixels below whichever is lower, the timestamp or the 26-pixel
             // button row.
             box.Height = Math.Max(time.Bottom, y + 26) + 10;
-            Height = box.Bottom;
+            box.ResumeLayout();
+            // Recorded before Height is set, so the Resize this raises is recognised as already
+            // fitted and does not run a second pass.
+            fittedWidth = Width;
+            fittedHeight = box.Bottom;
+            Height = fittedHeight;
         }
 
         protected override void Dispose(bool disposing)
